The monitoring pane on the TW870R adds a row for every signal the receiver reports in monitor mode. Nothing ever removes those rows. A receiver left monitoring for a long session keeps growing the list, and with it memory use and the work the list view has to do, until the tool becomes sluggish. The pane should keep only a bounded number of the most recent signals and drop the oldest ones as new signals arrive. The bound should have a sensible default and be adjustable, including a way to turn the limit off.

Today `EventOccurred` handles `EventCode.MonitorSignalReceived` by calling `viewModel.Signals.Insert(0, ev)`. It puts the new event at the top of an `ObservableCollection<ApplicationEvent>` so the list reads newest first. That is the only thing that ever touches `Signals`. `Refresh`, which runs on language changes and on connect and reconnect, reloads the main view model state and recomputes the modal, but it does not clear or trim the collection. So the collection grows by exactly one element per received signal for as long as the pane exists. The pane is created once by the main window and kept in its pane list, so in practice that means for the lifetime of the application.

I want a cap on the number of rows. When a signal arrives it still becomes the first row, but anything beyond the limit falls off the bottom. Because the list is newest first, the rows that fall off are the oldest ones. That matches what someone watching a monitor feed cares about.

The trimming belongs in `MonitorPaneViewModel`, not in the pane's switch statement. The view model owns `Signals`, and a single method that inserts and then trims keeps the invariant in one place. The pane's handler becomes a call to that method. I add an `AddSignal(ApplicationEvent)` method and a `MaxSignals` property backed by a field that starts at a `DefaultMaxSignals` constant of 1000. That is generous enough that a normal session never notices the cap, and small enough that the list stays cheap to render. A private `TrimSignals` removes from the end with `RemoveAt(Signals.Count - 1)` while the count exceeds the limit. Removing from the tail of an observable collection raises one remove notification per row and does not shift the visible top rows.

I considered clearing the list on reconnect instead, since `Refresh` is already called there. That would throw away history the user may still want after a brief disconnect, and it does nothing for one long uninterrupted session. A cap addresses the actual growth. I also considered replacing the collection wholesale when it gets too big. Replacing it would break the binding, because `Signals` is a get-only property the XAML binds to once, so in-place removal is the right approach.

The limit has edge cases. A value of zero or less means no cap, which restores today's behaviour for anyone who wants it, so `TrimSignals` returns early in that case. Lowering `MaxSignals` at runtime should take effect immediately rather than waiting for the next signal, so the setter calls `TrimSignals` too. Raising the limit never removes anything. I do not raise a property-changed notification from the setter. Nothing binds to the limit yet, and I would rather not guess at the helper `ViewModelBase` probably offers. The insertion position and the newest-first order stay exactly as they are now.

Here is an example with the limit set to 3 and signals A, B, C and D arriving in that order. Today the collection ends as D, C, B, A. With the cap it ends as D, C, B, and A is dropped when D is inserted. With the default limit, the 1001st signal currently leaves 1001 rows. With the cap it leaves 1000, and the very first signal received is the one removed. Setting `MaxSignals` to 2 on that three-row list leaves D, C straight away. Setting it to 0 afterwards keeps D, C and lets the list grow without bound again.

Nothing outside the view model and the one handler line needs to change. The main window still constructs the pane with `new MonitorPane(this)`, and `Signals` keeps its type and name, so the XAML binding is unaffected. The doc comment on `EventOccurred`, which says each signal becomes a row, needs a sentence noting that the oldest rows are dropped beyond the limit, otherwise it overstates what is kept.

A test should cover the view model directly. It should check that inserting more signals than the limit leaves exactly the limit, and that the rows kept are the newest, in newest-first order. It should check that lowering the limit trims at once, and that a non-positive limit keeps everything. It should also check that with the default limit, fewer than 1000 signals are all retained untouched.

@@ -22,7 +22,7 @@
 
         /// <summary>
         /// Each MonitorSignalReceived event (its Detail is the TW800SignalMonitor) becomes a row,
-        /// newest first.
+        /// newest first. Once the view model's row limit is reached, the oldest rows are dropped.
         /// </summary>
         public override void EventOccurred(ApplicationEvent ev)
         {
@@ -35,7 +35,7 @@
                     break;
 
                 case EventCode.MonitorSignalReceived:
-                    viewModel.Signals.Insert(0, ev);
+                    viewModel.AddSignal(ev);
                     break;
             }
         }
@@ -61,10 +61,52 @@
     /// </summary>
     public class MonitorPaneViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Number of signal rows kept unless MaxSignals is changed.
+        /// </summary>
+        public const int DefaultMaxSignals = 1000;
+
+        int maxSignals = DefaultMaxSignals;
+
         public ObservableCollection<ApplicationEvent> Signals { get; } = new ObservableCollection<ApplicationEvent>();
+
+        /// <summary>
+        /// Upper bound on the rows kept in Signals; the oldest rows are dropped beyond it.
+        /// Zero or less keeps every row.
+        /// </summary>
+        public int MaxSignals
+        {
+            get => maxSignals;
+            set
+            {
+                maxSignals = value;
+                TrimSignals();
+            }
+        }
 
         public MonitorPaneViewModel(ViewModel mainViewModel) : base(mainViewModel)
         {
         }
+
+        /// <summary>
+        /// Adds a received signal as the newest (first) row and drops the oldest rows beyond MaxSignals.
+        /// </summary>
+        public void AddSignal(ApplicationEvent ev)
+        {
+            Signals.Insert(0, ev);
+            TrimSignals();
+        }
+
+        void TrimSignals()
+        {
+            if (maxSignals <= 0)
+            {
+                return;
+            }
+            while (Signals.Count > maxSignals)
+            {
+                Signals.RemoveAt(Signals.Count - 1);
+            }
+        }
     }
 }
